The exams tab's view model spells the same logic out several times. Each of its five settable properties has its own copy of the compare, store and notify steps, and the copies do not even agree on how to compare. The status text and colour of an attempt sit in nested, negated branches, and the sample attempts are built with one outcome and then corrected afterwards. Simplify this so each rule is stated once and reads directly. Texts, colours, sample outcomes and the moments when change notifications fire must stay exactly as they are.

The bulk of the repetition is in the setters. ExamResults, IsNoExams, ExamName, Color and TotalExamQuestions all do the same thing: compare the backing field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged with the property's own name. That is ten lines of ceremony per property for a single rule, and the only things that really vary are the field and the name.

The copies have also drifted in spelling. ExamResults uses Equals, the two string properties use string.Equals, and IsNoExams and Color use the == operator. A reader has to stop at each one and decide whether the difference is deliberate. For these types I do not believe it is: all of them mean "skip if nothing changed". Copying a block like this also invites the classic slip of pasting the wrong field or the wrong name into one of its three slots.

I want one private generic method that takes the field by ref, the new value and the property name. It returns early on equality, and otherwise assigns and then notifies. The order matters: today each setter writes the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. The shared method has to keep that order.

For the comparison I use the two-argument Equals that the ExamResults setter already calls. It copes with null on either side, which the string properties need, because their fields start out null. For strings it ends in the same ordinal comparison as string.Equals. For bool it compares the values. For the collection it is literally the call being made now, so it still compares references. The existing remark about that is worth keeping next to the ExamResults setter, since it describes a consequence specific to that property.

Color is the one type where moving from == to Equals deserves a thought. As far as I know, the Xamarin.Forms struct defines its operator and its Equals override through the same component comparison, so the answer should be identical. This is still the first thing I would confirm against the library version in use. The cost is that bool and Color values get boxed for the comparison, which is irrelevant for properties set when a tab is refreshed. EqualityComparer would avoid some of that, but it needs another import and brings no visible gain here.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the calls slightly, but it also needs an import, and this class already passes nameof everywhere. Staying with nameof keeps the style and still survives a rename. I also considered putting the method in ViewModelBase, where other view models could probably use it. That widens the change to a shared type whose other members would have to be checked for a clash first, so a private method here is the safer step.

Two inputs show the setter behaviour. Suppose the IsNoExams field is false and false is assigned: the present code finds _isNoExams == value true and returns, and the shared method finds Equals(false, false) true and returns, so there is no notification either way. If true is assigned instead, both versions store true and then raise one notification named IsNoExams. Likewise, assigning null to an ExamName that is still null raises nothing before or after.

The second awkward spot is ExamResult. StateStr tests IsFinished, then tests !IsPassed with an else, and then tests !IsDemo with another else. Both inner tests are negated although both sides are handled, so the reader has to flip each one mentally. Since each is a plain choice between two strings, a conditional expression in positive form says it better: passed gives "Passed", otherwise "Not Passed"; demo gives "Tap to start", otherwise "Paused. Tap to resume".

StateColor has the same shape for finished attempts, with gray for not passed and #5DBBF9 for passed, and a single #fdb35a for everything unfinished. I give it the same treatment and keep the outer IsFinished test as an if in both getters. One nested conditional would be shorter still, but the existing comment says the two share a branch order, and keeping the if makes that easy to see.

Checking with values: an attempt with IsFinished true and IsPassed false gives "Not Passed" and gray under the present lines. Under the new ones the first return picks the second arm of each conditional, which is again "Not Passed" and gray. An attempt with IsFinished false and IsDemo true skips the first return and gives "Tap to start" with #fdb35a in both versions. IsPassed has no influence on an unfinished attempt, before or after.

The third spot is FillDummyResults. Every sample is initialised with IsPassed and IsFinished both true, and two later if statements then undo that for attempts 2 and 3, one of them through a chained assignment. To learn what attempt 3 looks like, you have to read the initialiser and then two conditions. Setting IsPassed to i == 1 and IsFinished to i != 3 inside the initialiser states the outcome where the object is built, and one comment can replace the two that narrate the corrections.

The values match for the three attempts that the comments describe. Attempt 1 is passed and finished, attempt 2 is finished but not passed, and attempt 3 is neither, so with IsDemo left false it still reads "Paused. Tap to resume". A hypothetical fourth sample would differ: today it would default to passed, whereas with these expressions it would be finished but not passed. Anyone adding samples would have to choose an outcome anyway, so I accept that. The flags are also settled before the questions are generated for the exam, just as they are now.

Nothing changes for the code that uses this class. ExamsMainView assigns TotalExamQuestions, IsNoExams, ExamName and Color through the same public setters, and QuestionsBank clears and fills ExamResults in place, which never goes through the setter at all. Property names, types and accessibility stay put, and the new method is private, so it adds nothing to the surface.

A test should pin the notification rule for each of the five properties: assigning a different value raises exactly one notification with the right name, assigning an equal one raises none, and a handler reading the property sees the new value. For ExamResults it should also assign a second collection with the same items and expect a notification. For ExamResult, a small table over IsFinished, IsPassed and IsDemo covers every text and colour. The sample attempts can be checked by their two flags, provided the active exam and badge image are set up first.

@@ -41,21 +41,9 @@
 				get
 				{
 					if (IsFinished)
-					{
-						if (!IsPassed)
-						{
-							return "Not Passed";
-						}
-						else
-						{
-							return "Passed";
-						}
-					}
-					
-					if (!IsDemo)
-						return "Paused. Tap to resume";
-					else
-						return "Tap to start";
+						return IsPassed ? "Passed" : "Not Passed";
+
+					return IsDemo ? "Tap to start" : "Paused. Tap to resume";
 				}
 			}
 
@@ -67,16 +55,8 @@
 				get
 				{
 					if (IsFinished)
-					{
-						if (!IsPassed)
-						{
-							return Color.Gray;
-						}
-						else
-						{
-							return Color.FromHex("#5DBBF9");
-						}
-					}
+						return IsPassed ? Color.FromHex("#5DBBF9") : Color.Gray;
+
 					return Color.FromHex("#fdb35a");
 				}
 			}
@@ -93,18 +73,9 @@
 		public ObservableCollection<ExamResult> ExamResults
 		{
 			get => _examResults;
-			set
-			{
-				// For a collection this compares references, so assigning the same instance raises
-				// nothing, while a new collection with identical items still notifies.
-				if (Equals(_examResults, value))
-				{
-					return;
-				}
-
-				_examResults = value;
-				OnPropertyChanged(nameof(ExamResults));
-			}
+			// For a collection this compares references, so assigning the same instance raises
+			// nothing, while a new collection with identical items still notifies.
+			set => SetAndNotify(ref _examResults, value, nameof(ExamResults));
 		}
 
 		private bool _isNoExams;
@@ -112,16 +83,7 @@
 		public bool IsNoExams
 		{
 			get => _isNoExams;
-			set
-			{
-				if (_isNoExams == value)
-				{
-					return;
-				}
-
-				_isNoExams = value;
-				OnPropertyChanged(nameof(IsNoExams));
-			}
+			set => SetAndNotify(ref _isNoExams, value, nameof(IsNoExams));
 		}
 
 		private string _examName;
@@ -129,16 +91,7 @@
 		public string ExamName
 		{
 			get => _examName;
-			set
-			{
-				if (string.Equals(_examName, value))
-				{
-					return;
-				}
-
-				_examName = value;
-				OnPropertyChanged(nameof(ExamName));
-			}
+			set => SetAndNotify(ref _examName, value, nameof(ExamName));
 		}
 
 		private Color _color;
@@ -146,16 +99,7 @@
 		public Color Color
 		{
 			get => _color;
-			set
-			{
-				if (_color == value)
-				{
-					return;
-				}
-
-				_color = value;
-				OnPropertyChanged(nameof(Color));
-			}
+			set => SetAndNotify(ref _color, value, nameof(Color));
 		}
 
 		public string ProviderName => App.IsAWS ? "Amazon" : "Microsoft";
@@ -165,16 +109,22 @@
 		public string TotalExamQuestions
 		{
 			get => _totalExamQuestions;
-			set
+			set => SetAndNotify(ref _totalExamQuestions, value, nameof(TotalExamQuestions));
+		}
+
+		/// <summary>
+		/// Stores value in field and raises a change notification for propertyName, unless the two
+		/// are already equal. The field is written first, so handlers read the new value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
 			{
-				if (string.Equals(_totalExamQuestions, value))
-				{
-					return;
-				}
+				return;
+			}
 
-				_totalExamQuestions = value;
-				OnPropertyChanged(nameof(TotalExamQuestions));
-			}
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public void FillDummyResults()
@@ -192,20 +142,13 @@
                 {
 					AttemptStr = string.Format("Exam attempt #{0}", i),
 					DateStr = string.Format("Taken at 2022-0{0}-24", i),
-					IsPassed = true,
-					IsFinished = true,
+					// Attempt 1 is passed, attempt 2 is finished but not passed, and attempt 3 is
+					// neither, so with IsDemo false it shows as paused.
+					IsPassed = i == 1,
+					IsFinished = i != 3,
 					ExamIcon = badgeImage,
 					Exam = ExamModel.Create(StorageUsers.ActiveExam)
 				};
-
-				// Attempt 1 stays passed and finished, attempt 2 becomes finished but not passed.
-				if (i == 2)
-					result.IsPassed = false;
-
-				// Attempt 3 ends neither finished nor passed, so with IsDemo false it shows as
-				// paused.
-				if (i == 3)
-					result.IsFinished = result.IsPassed = false;
 
 				// Each sample gets questions generated for its own exam model.
 				QuestionsBank.GenerateExamQuestions(result.Exam);
